The debug requests on the home screen wait for their answer without any bound. If one never ends, the buttons stay off and the loading display stays up, so the tester has to restart the app. I want an optional limit, in seconds and adjustable per component, on how long each request is waited for. Once it passes, the action should finish as it normally does and leave a console warning saying which request was given up. A memoria action that gives up on its own request should not go on to the inventory request. Unless a limit is set, everything must behave as now.

Every request coroutine here has the same shape: send the request, then loop on `is_end`, yielding one frame at a time. The only way out of the loop is `is_end` becoming true. The comment in the memoria coroutine says so outright: there is no timeout, and the coroutine waits for as long as the request has not ended.

That matters because of what surrounds the loop. As the header describes, a request coroutine turns the buttons Off and shows loading before it sends, and the saved button state only comes back when it finishes. A request that never sets `is_end` therefore holds the screen. It also holds its enumerator field, so the same action cannot be started again. For a tool meant to help testers, that is an awkward way to fail.

What I need is a second exit from the polling loops, governed by a setting. I make it a public float on the component, `request_wait_limit`, in seconds, so it can be set in the inspector or from code. Its default is 0, and 0 or any negative value means no limit. I don't want to pick a finite default: I have no basis for deciding how long a slow debug server may take, and a guess would change the outcome of requests that are slow but do succeed today.

The decision goes into one small method, `GiveUpWaiting`, which takes a request name and the time the request was sent. It returns false when no limit is set or the limit has not been reached. Otherwise it logs a warning and returns true. Each loop asks `is_end` first and this method second, so a request that ends in the very frame the limit runs out still counts as ended and no warning appears. Since true always breaks the loop, the warning is logged once per abandoned wait.

I considered moving the whole loop into a shared waiting coroutine and yielding on that from each action. It would cut repetition, but nesting coroutines can change which frame the caller resumes in, notably when the request has already ended by the first check. Keeping the loops in place leaves the unlimited case with exactly the frame pattern it has now. Stopping the coroutine from outside is worse still, because the code after the loop, which tidies up, would never run. Breaking out of the loop reaches that code by the ordinary path.

For the clock I use `Time.realtimeSinceStartup`. Scaled game time would stall if the time scale were set to 0, which is precisely when a stuck debug action should still be able to recover. The price is that time spent with the app suspended may count on some platforms, so coming back after a long pause could end a wait early. For an opt-in debug setting I accept that.

Take a limit of 30 and a mission request sent at real time 100 that never ends. Under the present lines the check at 130 sees `is_end` false and yields, and so does every later check. Under the new lines, a frame at 129.9 computes 29.9, which is below 30, and yields again. The first frame at or after 130 gets at least 30, logs that OpenMisson has not ended after 30 seconds, and leaves the loop. With the limit at 0, that same frame yields just as it does today.

The two memoria actions need more care, because each sends an inventory request after its own. If the first request was abandoned, fetching the inventory makes little sense: the result it should reflect may not exist yet, and an unresponsive server would probably cost the tester a second full wait. So the inventory part runs only when the memoria request's `is_end` is true. With no limit set, the first loop can only be left that way, so the inventory request is always sent, as now.

When the inventory request is sent, its clock starts afresh. With a limit of 30, a memoria request that ends after 20 seconds leaves the inventory request a full 30 of its own, so the whole action can take about 50 in that case and just under 60 at worst. A limit per request is easier to explain than a shared budget, and it lets the warning name the one that stalled. I log it as AllInventory in both actions.

Giving up stops the waiting and does not cancel the request. The API objects are reused, so after a give-up the tester can start the same action while the earlier request is still outstanding, which the endless wait used to prevent. How the API classes treat a second `Request` in that state still has to be checked; a late answer could perhaps mark the new run as ended too soon. The warning at least tells the tester that the earlier request was left open, and none of this arises unless a limit has been chosen.

Two comments stop being true and need mending: the header's account of polling and of the inventory request, and the memoria comment that claims there is no timeout. The remark that the inventory request gets no `Init` or id setup still holds, so I keep that part and add when the request is skipped.

Tests should pin a few things down. With the limit at 0, a request that never ends keeps its coroutine polling. With a small positive limit, each of the five request actions leaves its loop with one warning naming the right request. A memoria request that stalls sends no inventory request, one that ends in time does, and a stalled inventory request is itself given up. A request whose `is_end` turns true in the frame the limit is reached should count as ended, with no warning.

@@ -1,7 +1,8 @@
 /*
  * Starts debug requests from public bool handlers, allowing one running coroutine per action. A
  * request coroutine turns buttons Off, shows loading, sends a reused API object and polls its
- * is_end once per frame, with the two memoria actions then sending an inventory request. On
+ * is_end once per frame until it is set or request_wait_limit has passed. The two memoria
+ * actions then send an inventory request, but only if their own request has ended. On
  * finishing, each clears its enumerator field and calls EndDebugApi, which restores the saved
  * button state and ends loading once the four tracked request coroutines are all idle.
  */
@@ -39,6 +40,26 @@
     openAllMissionAPI openAllMissionAPI_ = new openAllMissionAPI();
     openAllStillAPI openAllStillAPI_ = new openAllStillAPI();
     getUserDataAPI get_user_data_API_ = new getUserDataAPI();
+
+    /// <summary>
+    /// Longest time in real seconds to wait for one request. 0 or less waits for as long as the
+    /// request has not ended.
+    /// </summary>
+    public float request_wait_limit = 0f;
+
+    /// <summary>
+    /// Returns true, after logging a warning, once a request sent at request_time has used up
+    /// request_wait_limit. The request itself is not cancelled, only the waiting stops.
+    /// </summary>
+    bool GiveUpWaiting(string request_name, float request_time)
+    {
+        if(request_wait_limit <= 0f)
+            return false;
+        if(Time.realtimeSinceStartup - request_time < request_wait_limit)
+            return false;
+        Debug.LogWarning(request_name + " has not ended after " + request_wait_limit + " seconds, stopped waiting");
+        return true;
+    }
 
     void Awake()
     {
@@ -167,23 +188,28 @@
         getAllMemoriaAPI_.session_id = data_system.user_param.session_id;
         getAllMemoriaAPI_.friend_id = data_system.user_param.friend_id;
         getAllMemoriaAPI_.Request();
-        // Polls is_end once per frame with no timeout, so the coroutine waits for as long as the
-        // request has not ended.
-        while(true)
-        {
-            if(getAllMemoriaAPI_.is_end)
+        float request_time = Time.realtimeSinceStartup;
+        // Polls is_end once per frame; without a request_wait_limit the coroutine waits for as
+        // long as the request has not ended.
+        while(true)
+        {
+            if(getAllMemoriaAPI_.is_end || GiveUpWaiting("AllMemoria", request_time))
                 break;
             yield return null;
         }
         
         // The inventory request is sent only after the memoria request has ended, with no Init or
-        // id setup here.
-        getAllInventoryAPI_.Request();
-        while(true)
-        {
-            if(getAllInventoryAPI_.is_end)
-                break;
-            yield return null;
+        // id setup here. It is skipped when the memoria request was given up.
+        if(getAllMemoriaAPI_.is_end)
+        {
+            getAllInventoryAPI_.Request();
+            request_time = Time.realtimeSinceStartup;
+            while(true)
+            {
+                if(getAllInventoryAPI_.is_end || GiveUpWaiting("AllInventory", request_time))
+                    break;
+                yield return null;
+            }
         }
         yield return null;
 
@@ -205,19 +231,24 @@
         getLimitBreakMemoriaAPI.session_id = data_system.user_param.session_id;
         getLimitBreakMemoriaAPI.friend_id = data_system.user_param.friend_id;
         getLimitBreakMemoriaAPI.Request();
-        while(true)
-        {
-            if(getLimitBreakMemoriaAPI.is_end)
+        float request_time = Time.realtimeSinceStartup;
+        while(true)
+        {
+            if(getLimitBreakMemoriaAPI.is_end || GiveUpWaiting("LimitBreakMemoria", request_time))
                 break;
             yield return null;
         }
         
-        getAllInventoryAPI_.Request();
-        while(true)
-        {
-            if(getAllInventoryAPI_.is_end)
-                break;
-            yield return null;
+        if(getLimitBreakMemoriaAPI.is_end)
+        {
+            getAllInventoryAPI_.Request();
+            request_time = Time.realtimeSinceStartup;
+            while(true)
+            {
+                if(getAllInventoryAPI_.is_end || GiveUpWaiting("AllInventory", request_time))
+                    break;
+                yield return null;
+            }
         }
         yield return null;
 
@@ -238,9 +269,10 @@
         openAllMissionAPI_.session_id = data_system.user_param.session_id;
         // Only the session id is set for this request, and no inventory request follows.
         openAllMissionAPI_.Request();
-        while(true)
-        {
-            if(openAllMissionAPI_.is_end)
+        float request_time = Time.realtimeSinceStartup;
+        while(true)
+        {
+            if(openAllMissionAPI_.is_end || GiveUpWaiting("OpenMisson", request_time))
                 break;
             yield return null;
         }
@@ -262,9 +294,10 @@
         openAllStillAPI_.Init();
         openAllStillAPI_.session_id = data_system.user_param.session_id;
         openAllStillAPI_.Request();
-        while(true)
-        {
-            if(openAllStillAPI_.is_end)
+        float request_time = Time.realtimeSinceStartup;
+        while(true)
+        {
+            if(openAllStillAPI_.is_end || GiveUpWaiting("OpenStill", request_time))
                 break;
             yield return null;
         }
@@ -292,9 +325,10 @@
         game_system_.button_system.state = ButtonState.Off;
         game_system_.loading.play();
         get_user_data_API_.Request();
-        while(true)
-        {
-            if(get_user_data_API_.is_end)
+        float request_time = Time.realtimeSinceStartup;
+        while(true)
+        {
+            if(get_user_data_API_.is_end || GiveUpWaiting("GetUserData", request_time))
                 break;
             yield return null;
         }
